The list of matching methods in the color-management settings does not always agree with the method IDs it is built from. An ID that has no known name is left out, so later entries move up and no longer stand at the position of their own ID. When the ID list becomes empty, the entries of the previous list stay on offer. We want exactly one entry per ID, in the same order, with an unnamed method shown by its number, and an empty list when there are no IDs. Otherwise a user can pick something the model does not offer.

MatchingMethodsChanged receives the collection of matching-method IDs, hands it to the base class, and then derives MatchingMethodItems, the texts that go with those IDs. The two collections are meant to describe the same thing, one as numbers and one as names. I want the second to be a faithful image of the first, and today there are two ways in which it is not.

The first is the TryGetValue test inside the loop. An ID with no entry in MATCHING_METHOD_NAME_MAP adds nothing, and the loop moves on. The comment there already admits that the item list can be shorter than the ID list and that positions need not line up. The second is the Count check around the whole block: with no IDs nothing is assigned, so MatchingMethodItems keeps whatever it held for the previous list.

An example shows the first case. Take the IDs 1, 9 and 3. The map has names for 1 and 3, the relative colorimetric and saturation strings, but none for 9. The present code produces two items, so the saturation name sits at index 1 while its ID sits at index 2. Index 1 in the ID list is 9, and index 2 has no text at all. With the new code there are three items: the relative colorimetric name, the text "9", and the saturation name, each at the index of its ID.

The second case is just as plain. If the IDs are 1 and 3 and the next call passes an empty collection, the present code leaves both names in MatchingMethodItems, although the base class has just been told that there are no methods. With the new code the property receives an empty collection. I expect the selection is tied to the list by position somewhere in the base class or the view, which would turn a shifted list into a wrongly chosen method. That is an inference, but the missing and leftover entries are wrong even without it.

For an unnamed ID I have to choose what to show. Dropping the ID from both collections would restore the alignment, but MatchingMethods comes from outside and is passed to the base class before the names are built, so filtering it here would hide a method the model says it supports. Throwing is worse, since one unfamiliar ID would then cost the user the entire list. Keeping a row for it is the only choice that preserves both the order and the count.

The text of that row should be the number itself. A fixed word such as "unknown" would need a new resource string in every language, and two unnamed IDs would give two identical strings, which a list control that tells items apart by equality handles poorly. The number is different for each ID and tells support staff which method is missing a name. I format it with CultureInfo.InvariantCulture, because it is an identifier and not a quantity, and that needs the System.Globalization import.

For the empty list the fix is to drop the Count condition, not to add an else branch that clears. A loop over no IDs already yields an empty collection, so one path covers every length. I keep assigning a new collection each time, as the present code does, so that the property itself changes. Calling Clear on the existing one would be a different kind of notification, and it would also have to cope with a property that may not have been set yet.

I split the work into two small private static methods, one that builds the list and one that resolves a single name. The handler then reads as what it is: inform the base class, then replace the items. The rule that every ID gives one item stands in the builder, where no condition can skip an ID, and the fallback lives in one expression. A short remark beside the map entries tells whoever adds a method later what happens to an ID that is left out, since the comments that describe the skipping and the retained list stop being true.

Lists made up only of named IDs come out as before, with the same strings from the same map in the same order. The one effect to check is on the selection: if the model briefly sends an empty list before a full one, the control now sees an empty list in between and may drop its selected index. Probably the model reports the selection again afterwards, but that is worth confirming in the running panel.

A test should pin the relation between the collections and not just single strings. For 1, 9 and 3 it should expect three items with "9" in the middle and the saturation name last. Two unnamed IDs should give two different texts. A filled list followed by an empty one should leave MatchingMethodItems with a count of zero, and a filled list after that should bring the names back. A list of named IDs in an unusual order, such as 3 then 1, should keep that order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace TORVOVIK.ViewModel.Areas
 {
@@ -46,6 +47,7 @@
         {    1, Common.ResourceManager.GetString("IDS_MAIN_COLORMANAGEMENT_RELATIVECOLORMETRIC")},
         {    2, Common.ResourceManager.GetString("IDS_MAIN_COLORMANAGEMENT_PERCEPTUAL_PHOTOGRAPH")},
         {    3, Common.ResourceManager.GetString("IDS_MAIN_COLORMANAGEMENT_SATURATION")}
+        // An ID left out here is still listed, with its number in place of a name.
       };
     }
     /// <summary>
@@ -71,22 +73,9 @@
     public override void MatchingMethodsChanged(ObservableCollection<int> matchingMethods)
     {
       base.MatchingMethodsChanged(matchingMethods);
-      // An empty ID list keeps the previous MatchingMethodItems rather than clearing them.
-      if (matchingMethods.Count > 0)
-      {
-        var matchingMethodItems = new ObservableCollection<string>();
-        foreach (var matchingMethod in matchingMethods)
-        {
-          // IDs without a name in the map are skipped, so the item list can be shorter than the ID
-          // list and positions need not line up.
-          if (MATCHING_METHOD_NAME_MAP.TryGetValue(matchingMethod, out var matchingMethodName))
-          {
-            matchingMethodItems.Add(matchingMethodName);
-          }
-        }
-        // Assigns a new collection instead of filling the old one, so the property itself changes.
-        MatchingMethodItems = matchingMethodItems;
-      }
+      // Assigns a new collection instead of filling the old one, so the property itself changes.
+      // An empty ID list gives an empty item list.
+      MatchingMethodItems = CreateMatchingMethodItems(matchingMethods);
     }
 
     #endregion
@@ -105,6 +94,39 @@
         isDisposed_ = true;
       }
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates the item list for the given matching-method IDs
+    /// </summary>
+    /// <param name="matchingMethods">The matching-method IDs</param>
+    /// <returns>Exactly one item per ID, in the order of the IDs</returns>
+    private static ObservableCollection<string> CreateMatchingMethodItems(
+      ObservableCollection<int> matchingMethods)
+    {
+      var matchingMethodItems = new ObservableCollection<string>();
+      foreach (var matchingMethod in matchingMethods)
+      {
+        // Every ID adds an item, so an item and its ID share the same position.
+        matchingMethodItems.Add(GetMatchingMethodName(matchingMethod));
+      }
+      return matchingMethodItems;
+    }
+    /// <summary>
+    /// Gets the text to show for a matching-method ID
+    /// </summary>
+    /// <param name="matchingMethod">The matching-method ID</param>
+    /// <returns>The name from the map, or the ID as text when the map has no entry for it</returns>
+    private static string GetMatchingMethodName(int matchingMethod)
+    {
+      // The number keeps several unnamed methods apart and needs no resource string.
+      return MATCHING_METHOD_NAME_MAP.TryGetValue(matchingMethod, out var matchingMethodName)
+        ? matchingMethodName
+        : matchingMethod.ToString(CultureInfo.InvariantCulture);
     }
 
     #endregion
